Reloading the schedules can damage a project when it fails. The existing label families are deleted first, and only then is the prototype file opened. If that file is missing, the user gets an error and has also lost the labels. A failure during the copy does the same and leaves the prototype open in the session.

Make the reload all or nothing: if it ends in an error, the project is as it was before and the prototype is closed. Error texts stay the same. A successful reload should appear as a single undo step. Loading drafting views keeps its present behaviour.

LoadScheduals does its work in an unlucky order. It collects the families of the active document and deletes every one whose name contains AutoAreaLabelName, and only after that does it build the path to the prototype and try to open it. The destructive step comes before the one precondition that is most likely to fail, a file that has to sit in the folder of the executing assembly.

Each deletion runs in its own Transaction and is committed on the spot. When OpenDocumentFile then fails, the catch raises an exception that names the prototype and the path, but nothing brings the families back. The user reads that a file is missing and has no hint that the labels are gone too. The command that places labels takes its symbol from this same class, so the loss probably surfaces later, far from its cause.

There is a second window. Once the prototype is open, the schedules are copied by DuplicateSchedules and the document is closed on the next line. If the copy throws, that Close never runs: the prototype stays open in the session, and the deletions are again permanent. Any schedules that the copy had already committed would stay as well.

The smallest remedy would be to move the opening above the deletion loop. That cures the missing file but not a failure in the copy or in the label check that follows it. I want one rule that covers the whole reload, so the order changes and the project work also goes into a TransactionGroup. Transactions committed inside a group are undone when the group is rolled back, which is what is needed when the steps commit on their own.

Folding everything into one large Transaction is the other obvious choice, and I reject it. The deletion loop starts its own transactions, and the copy helper probably does too; a document does not accept a transaction started inside another. A group tolerates them, and it can also sit inside or around other groups, so it holds even if the copy helper uses one itself.

The shape follows from that. LoadScheduals becomes the frame: it opens the prototype, starts the group, runs the steps, assimilates the group, and closes the prototype in a finally. The steps themselves move to a private ReplaceSchedules that receives both documents. That keeps the loop and the collector as they are, at their present indentation, and makes the frame short enough to check at a glance.

Opening moves to a private OpenPrototype with the same path, the same bare catch and the same message. LoadFirstPageTables repeats that block word for word under other variable names, so it calls the new method too and the message lives in one place. Its behaviour does not change. I leave its own copy and close alone, because it deletes nothing from the project before opening the file and the need here is the schedule reload.

The order inside the frame matters. The prototype is opened before the group starts, so a missing file means that nothing has been started in the project at all. The finally surrounds the group, so the group is finished or rolled back first and the prototype is closed afterwards. The label check now runs while the prototype is still open, where before it ran after the close. It gets only the project document, so I expect no effect, but it is a real change in sequence.

Take a project with two families whose names contain AutoAreaLabelName and an assembly folder without the prototype. Under the present lines both are deleted in two committed transactions, then the exception is raised, and the project is left with none. Under the new lines OpenPrototype raises the exception with the same text and path before ReplaceSchedules is entered, and the project still has both.

Now take the same project with the file present, and let the copy throw. At present the two deletions stand and the prototype stays open. With the group, the exception skips Assimilate, the using disposes an unfinished group and Revit rolls it back, so both families return. The finally then closes the prototype, and the original exception reaches the caller unchanged. An exception from the label check takes the same road, which means schedules copied just before it are withdrawn as well. That is intended: half a reload is the state I want to rule out.

A successful reload ends with the same content as today, but the undo list looks different. In the example the two deletions are now separate entries, next to whatever the copy commits. Assimilate merges everything into one entry called "Load schedules", so a single undo takes back the whole reload. That suits the user, who started one action, but it is noticeable and belongs in the task.

A group cannot be started while a transaction is open in the document. For a project that contains a label family this adds no new restriction, since the deletion already starts a transaction and would fail in the same situation. For a project without one it depends on the copy helper, which probably starts its own. The properties view model passes just its command data when it calls the reload; whether it ever does so with a transaction open still has to be checked.

Two comments need care. The one in the loop says that each deletion is committed, which stays true but now misleads unless it also says that the group can take it back. The one before the copy says that the prototype is closed right after it, which becomes false. The summary and the header should state the new guarantee, because somebody adding a step to ReplaceSchedules has to know that it relies on the frame around it.

These tests need a running Revit. One should remove the prototype, call LoadScheduals, and assert that the exception text contains the path and that the label families are still there with the same ids. One should make the copy or the label check fail and assert that families and schedules match the earlier state and that the prototype is no longer among the open documents. One should run a good reload and confirm that a single undo restores the project. A last one should call LoadFirstPageTables with one name and no prototype, to pin down that its message is the same as before.

@@ -7,7 +7,8 @@
  * free tag number and parses area and elevation values. The unit helpers report the project's
  * length and area display units. Activate is the shared step for family types: it opens its own
  * transaction only when the document is not already being modified, so callers work both inside
- * and outside a transaction.
+ * and outside a transaction. Reloading the schedules is all or nothing: an exception on the way
+ * leaves the project as it was.
  */
 #region Namespaces
 
@@ -173,36 +174,40 @@
         /// <summary>
         /// Rebuilds the schedules from the prototype. It deletes the existing label families,
         /// copies every view-independent schedule from the prototype file into the project and then
-        /// runs the label family check.
+        /// runs the label family check. The prototype is opened before anything is deleted, and an
+        /// exception in a later step rolls the project back to its state before the call.
         /// </summary>
         public static void LoadScheduals(ExternalCommandData commandData)
         {
             var doc = commandData.Application.ActiveUIDocument.Document;
-            var app = commandData.Application.Application;
-            var families = new FilteredElementCollector(doc).OfClass(typeof(Family)).ToElements();
-            foreach (var el in families)
-            {
-                var family = el as Family;
-                // Uses Contains, so any family whose name includes AutoAreaLabelName is deleted,
-                // not only an exact match; each deletion runs in its own committed transaction.
-                if (family != null && family.Name.Contains(StringConstants.AutoAreaLabelName))
-                {
-                    using (var trans = new Transaction(doc, "Delete " + StringConstants.AutoAreaLabelName))
-                    {
-                        trans.Start();
-                        doc.Delete(family.Id);
-                        trans.Commit();
-                    }
-                }
-            }
-
-            // The prototype file is expected in the folder of the executing assembly.
+            var schedulesFile = OpenPrototype(commandData);
+            try
+            {
+                using (var group = new TransactionGroup(doc, "Load schedules"))
+                {
+                    group.Start();
+                    ReplaceSchedules(schedulesFile, doc);
+                    // Not reached when a step throws: the group is then disposed unfinished, which
+                    // rolls back every transaction committed inside it.
+                    group.Assimilate();
+                }
+            }
+            finally
+            {
+                schedulesFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the prototype file, which is expected in the folder of the executing assembly.
+        /// The caller has to close the returned document.
+        /// </summary>
+        private static Document OpenPrototype(ExternalCommandData commandData)
+        {
             var filePath = ShareData.ExecutingAssemblyPath + "\\" + StringConstants.PrototypeName;
-            var projectDoc = doc;
-            Document schedulesFile = null;
             try
             {
-                schedulesFile = app.OpenDocumentFile(filePath);
+                return commandData.Application.Application.OpenDocumentFile(filePath);
             }
             catch
             {
@@ -213,16 +218,39 @@
                     StringConstants.PrototypeName + " " + "הקובץ אינו קיים בנתיב המבוקש" + Environment.NewLine
                     + "הקובץ הנידרש הוא " + filePath);
             }
+        }
+
+        /// <summary>
+        /// The steps of LoadScheduals that change the project. They commit their own transactions,
+        /// so this has to run inside the transaction group that LoadScheduals opens.
+        /// </summary>
+        private static void ReplaceSchedules(Document schedulesFile, Document doc)
+        {
+            var families = new FilteredElementCollector(doc).OfClass(typeof(Family)).ToElements();
+            foreach (var el in families)
+            {
+                var family = el as Family;
+                // Uses Contains, so any family whose name includes AutoAreaLabelName is deleted,
+                // not only an exact match; each deletion runs in its own committed transaction,
+                // which the surrounding group can still roll back.
+                if (family != null && family.Name.Contains(StringConstants.AutoAreaLabelName))
+                {
+                    using (var trans = new Transaction(doc, "Delete " + StringConstants.AutoAreaLabelName))
+                    {
+                        trans.Start();
+                        doc.Delete(family.Id);
+                        trans.Commit();
+                    }
+                }
+            }
 
             var collector = new FilteredElementCollector(schedulesFile);
             var filter = new ElementMulticlassFilter(new List<Type> { typeof(ViewSchedule) });
             collector.WherePasses(filter);
             collector.WhereElementIsViewIndependent();
             var schedules = collector.OfType<ViewSchedule>();
-            // The prototype document stays open until the copy is done and is closed right after
-            // it.
-            DuplicateViewUtils.DuplicateSchedules(schedulesFile, schedules, projectDoc);
-            schedulesFile.Close();
+            // LoadScheduals closes the prototype once this method has ended, also when it throws.
+            DuplicateViewUtils.DuplicateSchedules(schedulesFile, schedules, doc);
 
             // Runs after the copy so that the check sees the families present in the project at
             // that point.
@@ -323,21 +351,8 @@
             if (viewsNmaesToCopy.Count > 0)
             {
                 var doc = commandData.Application.ActiveUIDocument.Document;
-                var app = commandData.Application.Application;
-                var filePath = ShareData.ExecutingAssemblyPath + "\\" + StringConstants.PrototypeName;
                 var ProjrctDoc = doc;
-                Document schedualsDoc = null;
-
-                try
-                {
-                    schedualsDoc = app.OpenDocumentFile(filePath);
-                }
-                catch
-                {
-                    throw new Exception(
-                        StringConstants.PrototypeName + " " + "הקובץ אינו קיים בנתיב המבוקש" + Environment.NewLine
-                        + "הקובץ הנידרש הוא " + filePath);
-                }
+                var schedualsDoc = OpenPrototype(commandData);
 
                 var collector = new FilteredElementCollector(schedualsDoc);
                 var filter = new ElementMulticlassFilter(new List<Type> { typeof(ViewDrafting) });
